The discount dialog gives the cashier no idea of the outcome until it has closed. A percentage, an amount or a new price is typed blind, and a value outside the allowed range is only reported after pressing Aceptar. While typing, the dialog should say what the selected line will come to, or what is still wrong with the entry. For a whole-sale discount it should explain how the percentage is applied, without inventing a figure. What is accepted, the warnings on Aceptar and the results handed to the sale must stay as they are; the window may grow slightly.

Today the three boxes only react to each other. Typing in _pct, _importe or _precio clears the other two, and nothing else in the window moves. The first time anything interprets the text is in Aceptar, which parses the filled box, checks its range and either warns through Mal or stores the value and closes. The cashier therefore learns the effect of a discount only once it is already on the sale, and learns about a bad value only through a warning box.

The need is sharpest for the percentage, because it is the one entry whose money value is not obvious. Take a line of 3 units at 12.50, where _bruto is 37.50. Typing 10 in the percentage box currently shows the digits and nothing more. After Aceptar, Porcentaje is 10 and the sale works out a discount of 3.75, leaving 33.75. I want those two figures readable in the dialog before anyone commits to them.

The obstacle is that the reading rules live inside Aceptar, tangled with its side effects: it sets properties, opens warnings and sets DialogResult. I cannot call it on each keystroke. Copying its conditions into a second place would work on the first day, but the two copies could drift apart, and a preview that promises something Aceptar then refuses is worse than none.

So I pull the rules out into Leer, which looks at the boxes and hands back the percentage, price and amount through out parameters. It returns null when the entry is acceptable, and otherwise the message together with the box it concerns. Aceptar becomes a thin user of it: on a message it calls Mal with that box, and on success it copies the three values into the properties and sets DialogResult.OK. The conditions, their order and the message texts carry over untouched.

The values handed to the caller do not change either. In the present code only the branch that matches assigns its property, and the others keep their defaults. Leer starts with 0, null and 0 and fills at most one, so assigning all three in Aceptar gives the same state. An empty entry on a line that already has a discount still ends with all three at their defaults, which the header comment describes as removing the discount.

The preview then is a label fed by Actualizar, which calls Leer and shows either its message or a sentence built by Resultado. Using the message itself as the idle text serves as a prompt: with nothing typed on an undiscounted line, the label asks for a percentage, an amount or a new price. I draw messages in Tema.Humo and results in Tema.Azul, so a half-typed number does not look like an alarm.

The arithmetic has to agree with what the sale does afterwards. The sale form computes the line discount as quantity times price times percentage over 100, rounded by Fmt.R2, and for a new price it replaces the price and sets the discount to zero. Resultado uses the same expression for the percentage, starting from the unrounded product and not from _bruto, because rounding twice could differ by a cent. For a new price of 10 on the 3-unit line it shows 3 × 10 = 30, with no discount involved.

The amount needs no extra calculation. Leer only accepts a value up to _bruto, as now, so typing 5 against 37.50 shows 32.50 remaining. Typing 40 is refused today only on Aceptar; with the label, the same sentence about the upper limit is already on screen while the 40 is still in the box. Pressing Aceptar anyway still brings the warning and puts the focus back.

The whole-sale option is where I hold back. It is tempting to multiply the sale total by the percentage, since the caller passes its Total into the constructor. But the caller assigns each line's discount from its gross amount, replacing whatever was there, and that total is probably already net of existing discounts. With such discounts present, a figure derived from it would be wrong, and per-line rounding adds further differences. I prefer a sentence saying that the percentage goes to each line and replaces its discount, which is true and is something the cashier may not expect.

Event order deserves some care. Typing in _pct clears _importe and _precio, and when one of those had text its own TextChanged runs inside the first handler. Actualizar may therefore run more than once for one keystroke. That is harmless, because it only reads the boxes and writes the label, and placing the call after the clearing in each handler means the last run sees the settled state. The existing guard against empty text keeps its role.

Switching between the line and the whole sale also changes the meaning of a percentage that stays in its box, so the CheckedChanged handler of _toda has to refresh the label too, after it has emptied the disabled boxes. Nothing fires on opening, because no text changes then; for that reason the constructor calls Actualizar once at the end. With no selected line _toda is already checked at that point, so Resultado never reaches the branches that use _linea.

Calculating on every keystroke brings one new risk. The price box has no upper limit in its check, so a very long run of digits could parse and then overflow when multiplied by the quantity. An exception while typing would be a poor trade for a convenience, so I catch OverflowException around that one product and show a plain sentence instead. I leave acceptance alone there, since tightening it would be a different decision. The percentage is capped at 100, which makes the same trouble unlikely on that path.

The layout follows the running y, so the label needs only its own 34 pixels and the buttons and window height move with it. The comment above ClientSize then has to give new figures: y ends at 346 with a line and 286 without, for client heights of 406 and 346. That comment also says the area is 580 wide while the code passes 520, so I put that right in the same sentence. The comment beside the removal hint refers to the rule in Aceptar, which now sits in Leer.

Tests should pin the agreement between the label and the outcome. For the 37.50 line I would check 10 percent, an amount of 5 and a price of 10, expecting 33.75, 32.50 and 30 in the label and only the matching property set after Aceptar. I would add the boundaries 0, 100 and 100.01 for the percentage, 37.50 and 40 for the amount, and the empty entry with and without an existing discount. Finally, I would switch to the whole sale and back with a percentage typed, and open the dialog with no line.

@@ -3,7 +3,8 @@
  * caller reads ATodaLaVenta and at most one result property: Porcentaje, NuevoPrecio or Importe.
  * If all three are left at their defaults, the existing discount on the line is removed. The
  * constructor lays controls out from the top with a running y and then sizes the window to fit it.
- * Aceptar turns the one box that was filled into its property.
+ * Leer interprets the one box that was filled. Aceptar stores what it read in the matching
+ * property, and Actualizar shows the outcome below the boxes while the user types.
  */
 using System.Windows.Forms;
 using VentaFacil.Core;
@@ -22,6 +23,7 @@
         private readonly decimal _bruto;
         private readonly RadioButton _esta, _toda;
         private readonly TextBox _pct, _importe, _precio;
+        private readonly Label _vista;
         public bool ATodaLaVenta { get { return _toda.Checked; } }
         public decimal Porcentaje { get; private set; }
         public decimal? NuevoPrecio { get; private set; }
@@ -58,17 +60,23 @@
             _importe = Campo("Importe ($):", ref y);
             _precio = Campo("Nuevo precio:", ref y);
             // Only one of the three is used: typing in one clears the other two.
-            _pct.TextChanged += delegate { if (_pct.Text != "") { _importe.Text = ""; _precio.Text = ""; } };
+            // The preview is refreshed last, once the other boxes are already empty.
+            _pct.TextChanged += delegate { if (_pct.Text != "") { _importe.Text = ""; _precio.Text = ""; } Actualizar(); };
             // The `!= ""` guard matters. Clearing the other boxes raises their TextChanged with
             // empty text, and the guard stops that from wiping the box being typed in.
-            _importe.TextChanged += delegate { if (_importe.Text != "") { _pct.Text = ""; _precio.Text = ""; } };
-            _precio.TextChanged += delegate { if (_precio.Text != "") { _pct.Text = ""; _importe.Text = ""; } };
+            _importe.TextChanged += delegate { if (_importe.Text != "") { _pct.Text = ""; _precio.Text = ""; } Actualizar(); };
+            _precio.TextChanged += delegate { if (_precio.Text != "") { _pct.Text = ""; _importe.Text = ""; } Actualizar(); };
 
             // The hint appears only when the line already has a discount. That matches the rule in
-            // Aceptar that all-empty is accepted only in that case.
+            // Leer that all-empty is accepted only in that case.
             if (linea != null && linea.Descuento > 0)
                 Controls.Add(Ui.Etiqueta("Todo vacío = quitar el descuento de la línea", 16, y, null, Tema.Humo));
             y += 30;
+
+            _vista = new Label { Left = 16, Top = y, Width = 488, Height = 24, AutoEllipsis = true,
+                                 Font = Tema.Negrita, BackColor = System.Drawing.Color.Transparent };
+            Controls.Add(_vista);
+            y += 34;
 
             Button ok = Ui.Boton("Aceptar (Enter)", 216, y, 148, 44, delegate { Aceptar(); }, true);
             Button no = Ui.Boton("Cancelar (Esc)", 372, y, 132, 44, delegate { DialogResult = DialogResult.Cancel; });
@@ -76,8 +84,8 @@
             Controls.Add(no);
             AcceptButton = ok;
             CancelButton = no;
-            // Height follows y. With a line, y ends at 312 and the client area is 580 wide by 372
-            // tall. Without one, y ends at 252 and the client area is 312 tall.
+            // Height follows y. With a line, y ends at 346 and the client area is 520 wide by 406
+            // tall. Without one, y ends at 286 and the client area is 346 tall.
             ClientSize = new System.Drawing.Size(520, y + 60);
 
             // The whole sale only takes a percentage.
@@ -85,10 +93,13 @@
             {
                 _importe.Enabled = _precio.Enabled = !_toda.Checked;
                 if (_toda.Checked) { _importe.Text = ""; _precio.Text = ""; }
+                Actualizar();
             };
             // CheckedChanged fires only on a change. With no line, _toda is already checked when
             // the handler is attached, so the boxes are disabled here instead.
             if (linea == null) _importe.Enabled = _precio.Enabled = false;
+            // No event has fired yet, so the first preview is asked for here.
+            Actualizar();
 
             KeyDown += delegate(object s, KeyEventArgs e)
             {
@@ -109,33 +120,93 @@
         }
 
         /// <summary>
+        /// Reads the boxes without side effects. Returns null when the entry is acceptable, or else
+        /// the message for the user, with the box it refers to in caja.
         /// Priority order: whole sale or a typed percentage first, then the new price, then the
         /// amount. Typing in one box clears the others, so normally only one of them is filled.
         /// </summary>
-        private void Aceptar()
+        private string Leer(out decimal pct, out decimal? precio, out decimal importe, out TextBox caja)
         {
             decimal v;
+            pct = 0;
+            precio = null;
+            importe = 0;
+            caja = _pct;
             if (ATodaLaVenta || _pct.Text.Trim() != "")
             {
                 // Accepted range is above 0 up to and including 100.
-                if (!Fmt.TryDec(_pct.Text, out v) || v <= 0 || v > 100) { Mal("Escriba un porcentaje mayor que 0 y hasta 100.", _pct); return; }
-                Porcentaje = v;
+                if (!Fmt.TryDec(_pct.Text, out v) || v <= 0 || v > 100) return "Escriba un porcentaje mayor que 0 y hasta 100.";
+                pct = v;
             }
             else if (_precio.Text.Trim() != "")
             {
-                if (!Fmt.TryDec(_precio.Text, out v) || Fmt.R2(v) <= 0) { Mal("Escriba un precio mayor que cero.", _precio); return; }
-                NuevoPrecio = Fmt.R2(v);
+                caja = _precio;
+                if (!Fmt.TryDec(_precio.Text, out v) || Fmt.R2(v) <= 0) return "Escriba un precio mayor que cero.";
+                precio = Fmt.R2(v);
             }
             else if (_importe.Text.Trim() != "")
             {
-                // The raw value is compared with _bruto, but the rounded value is stored. With
+                caja = _importe;
+                // The raw value is compared with _bruto, but the rounded value is returned. With
                 // _bruto 37.50, an amount of 37.50 passes and 40 is rejected.
                 if (!Fmt.TryDec(_importe.Text, out v) || Fmt.R2(v) <= 0 || v > _bruto)
-                { Mal("Escriba un importe mayor que cero y hasta " + Fmt.Dinero(_bruto) + ".", _importe); return; }
-                Importe = Fmt.R2(v);
+                    return "Escriba un importe mayor que cero y hasta " + Fmt.Dinero(_bruto) + ".";
+                importe = Fmt.R2(v);
             }
             // All empty on a line: only a line that has a discount can have it removed that way.
-            else if (_linea.Descuento <= 0) { Mal("Escriba un porcentaje, un importe o un nuevo precio.", _pct); return; }
+            else if (_linea.Descuento <= 0) return "Escriba un porcentaje, un importe o un nuevo precio.";
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the preview: the outcome of the entry, or what it still lacks.
+        /// </summary>
+        private void Actualizar()
+        {
+            decimal pct, importe;
+            decimal? precio;
+            TextBox caja;
+            string error = Leer(out pct, out precio, out importe, out caja);
+            _vista.ForeColor = error == null ? Tema.Azul : Tema.Humo;
+            _vista.Text = error ?? Resultado(pct, precio, importe);
+        }
+
+        /// <summary>
+        /// Describes an accepted entry with the same arithmetic the sale applies afterwards.
+        /// </summary>
+        private string Resultado(decimal pct, decimal? precio, decimal importe)
+        {
+            // No figure here: the discount is worked out line by line, and the lines are not known.
+            if (ATodaLaVenta) return "Se aplica a cada línea y reemplaza el descuento que tenga.";
+            if (precio.HasValue)
+            {
+                // The price has no upper limit, so the product can overflow while typing.
+                try
+                {
+                    return "La línea queda en " + Fmt.Cant(_linea.Cantidad, _linea.Granel) + " × " + Fmt.Dinero(precio.Value) +
+                        " = " + Fmt.Dinero(Fmt.R2(_linea.Cantidad * precio.Value));
+                }
+                catch (System.OverflowException) { return "El precio es demasiado grande para calcular la línea."; }
+            }
+            if (pct == 0 && importe == 0) return "Sin descuento, la línea queda en " + Fmt.Dinero(_bruto);
+            // The percentage starts from the unrounded product, so it is rounded only once.
+            decimal desc = pct > 0 ? Fmt.R2(_linea.Cantidad * _linea.Precio * pct / 100m) : importe;
+            return "La línea queda en " + Fmt.Dinero(_bruto) + " − " + Fmt.Dinero(desc) + " = " + Fmt.Dinero(_bruto - desc);
+        }
+
+        /// <summary>
+        /// Stores what Leer returns and closes, or warns and leaves the dialog open.
+        /// </summary>
+        private void Aceptar()
+        {
+            decimal pct, importe;
+            decimal? precio;
+            TextBox caja;
+            string error = Leer(out pct, out precio, out importe, out caja);
+            if (error != null) { Mal(error, caja); return; }
+            Porcentaje = pct;
+            NuevoPrecio = precio;
+            Importe = importe;
             DialogResult = DialogResult.OK;
         }
 
